Achievement rows with only 15 columns are silently discarded. This is the layout without the trailing Facebook ID, which looks like it was added as the last column. Such a row produces an achievement with id 0, an empty title and no targets, and nothing reports it. Data sheets and builds that predate the Facebook column, or that never use it, should still load.

When the Facebook column is missing, the row should parse normally and leave the Facebook ID empty. Full 16-column rows must behave exactly as they do now. Any other column count should still be rejected as today.

Today ParseData splits the row on tabs with StringSplitOptions.None, so empty columns keep their positions. It then parses only when splitData.Length == 16. For any other length it returns without touching a field, and every property keeps its default. Facebook is the last column, index 15, and its field is declared after all the others. The format comment at the top of the class lists no facebookID. Together these suggest the column was appended later, and the exact-16 check now shuts out every row written in the older 15-column layout.

The failure is silent and expensive. The constructor calls ParseData and then SyncData, so a rejected row becomes an achievement with id 0 and a default taskTrackType. If that default happens to be accumulative, SyncData reads saved progress under id 0. The AchievementManager builds its list straight from these rows and then claims tasks and reports them to game services. A whole data file in the old layout would turn into a set of identical, empty achievements instead of a loud error.

What I want is narrow. The check should accept 16 columns or 15 columns. In the 15-column case every field from index 0 to 14 is parsed exactly as now, and facebookID becomes an empty string. Sixteen-column rows must stay byte-for-byte the same. Every other count stays rejected, so a truly malformed row is not half-parsed.

I could have loosened the check to "at least 15". That would start accepting 17-column rows and quietly drop whatever sits in the extra column, which is a change nobody asked for. I could also have made each trailing column optional by testing the length before every index. That would let a row missing its reward columns load with REWARD_TYPE defaults, and a missing reward is a real data error, not a legacy layout. One extra accepted length covers exactly the known older format.

To keep the numbers from scattering, I name the two accepted lengths and the Facebook column index as private constants next to the field comments, and I update that format comment to show facebookID as optional. The Facebook assignment goes through a small private static helper that checks whether the split row reaches the Facebook index. The assignment takes splitData[15] when the row does and string.Empty when it doesn't. On a 16-column row the helper always answers yes, so the value is the same as the direct index read it replaces. The comment above the length check says exactly 16 columns are required, which would become false, so I rewrite it to name both accepted layouts and keep its remarks about failed number and bool parses.

Take a 15-column row whose first column is "7", second "Runner", and whose fifteenth column, the reward value, is "500". Under the present code the length is not 16, so id stays 0, title stays empty and rewardValue stays null. With the change, id becomes 7, title "Runner", rewardValue "500" and facebookID "". For a 16-column row ending in "fb.13", both versions give facebookID "fb.13" and identical values in every other field. A 14-column or 17-column row still leaves everything at its defaults.

One edge case concerns the last column. If rows come from a file split on newlines with carriage returns left in, a trailing '\r' would land in rewardValue for a short row, where today it lands in facebookID. The existing parser never trims, and I'm not changing that here. Also, if ParseData runs a second time on an object with a 15-column row, facebookID is set to empty rather than left at its previous value. That matches how every other field is overwritten on a successful parse.

A test should build a 15-column row and assert that id, title, the targets, rewardType and rewardValue come out as written and that facebookID is empty. It should reuse an existing 16-column row to pin facebookID to "fb.13" unchanged. It should also check that rows of 14 and 17 columns still leave id at 0 and title empty. SyncData and ClaimTask need no change, because they only read the fields that parsing fills.

@@ -7,7 +7,12 @@
 /// </summary>
 public class AchievementData : TaskData
 {
-    // "title gameCenterID GooglePlayID AmazonID IsHidden rewardType rewardValue"
+    // "title gameCenterID GooglePlayID AmazonID IsHidden rewardType rewardValue [facebookID]"
+    // Rows written before the facebookID column existed have one column fewer; they are still
+    // accepted and leave facebookID empty.
+    private const int COLUMN_COUNT = 16;
+    private const int COLUMN_COUNT_WITHOUT_FACEBOOK = COLUMN_COUNT - 1;
+    private const int FACEBOOK_COLUMN = 15;
     private string _title = string.Empty;
     private string _gameCenterID = string.Empty;
     private string _googlePlayID = string.Empty;
@@ -119,9 +124,10 @@
         // StringSplitOptions.None keeps empty columns so every field stays at its fixed index.
         string[] splitData = data.Split(new char[] { '\t' }, StringSplitOptions.None);
 
-        // Exactly 16 columns are required. Any other count silently leaves every field at its
-        // default. A failed number parse gives 0 and a failed bool parse gives false.
-        if (splitData.Length == 16)
+        // Either the full 16 columns or the older 15 without facebookID are accepted. Any other
+        // count silently leaves every field at its default. A failed number parse gives 0 and a
+        // failed bool parse gives false.
+        if (splitData.Length == COLUMN_COUNT || splitData.Length == COLUMN_COUNT_WITHOUT_FACEBOOK)
         {
             int result;
             Int32.TryParse(splitData[0], out result);
@@ -146,10 +152,19 @@
             isHidden = boolResult;
             rewardType = Utilities.ParseEnum<REWARD_TYPE>(splitData[13]);
             rewardValue = splitData[14];
-            facebookID = splitData[15];
+            // The shorter row has no facebookID column, so the field is set empty.
+            facebookID = HasFacebookColumn(splitData) ? splitData[FACEBOOK_COLUMN] : string.Empty;
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// True when the split row reaches the facebookID column, i.e. it uses the full layout.
+    /// </summary>
+    private static bool HasFacebookColumn(string[] splitData)
+    {
+        return splitData.Length > FACEBOOK_COLUMN;
     }
 
     /// <summary>
